The list tells bound controls that it is a sortable view, but every sorting member throws NotImplementedException. A control that only asks whether multi-column sorting is available fails just as hard as one that tries to sort. Users with long filtered lists need to order them by one or more columns, ascending or descending. The sort has to survive applying and clearing the filter, and taking it off should return the visible items to the order they were added in. Lists that nobody sorts must behave exactly as they do now.

The class declares IBindingListView, and that interface promises sorting by several properties. The present members do not keep the promise: ApplySort throws NotImplementedException, and so do the getters of SortDescriptions and SupportsAdvancedSorting. The last of these is the most awkward, because it is a capability question. A control that politely asks before sorting gets an exception instead of a yes or no.

Single-column sorting has a gap of its own. BindingList answers false for SupportsSortingCore by default and refuses ApplySortCore, so a grid that uses the plain IBindingList route has no way to sort either. Filling in only the IBindingListView members would leave the two routes disagreeing, so I want both to run through the same state and the same code.

The cheap alternative is to answer false from SupportsAdvancedSorting and leave the rest. That stops the exception but gives users nothing, and filtering long lists is the whole reason this class exists. The form that uses it holds SDK messages and entity metadata in these lists, and finding one entry among many is where ordering helps most.

The design follows from the two lists already kept here. Items holds what is visible, and mUnFilteredCollection holds everything that has been added and not removed. If sorting touches only Items, the shadow list still records the order of adding, and removing a sort needs no extra snapshot. Sorting the shadow list as well would be simpler to write, but it would destroy that order for good.

So I keep the active ListSortDescriptionCollection in a field, empty when nothing is sorted, and write one helper that arranges the visible items. It walks the shadow list and picks out the items that are currently visible, which gives them in the order they were added. Then, if there are sort descriptions, it orders that result. Anything visible that the shadow list does not know, for instance an item added while notifications were off, goes after the known ones before the sort, so nothing is lost.

Starting from the order of adding matters for ties. Enumerable.OrderBy is stable, so items with equal keys stay in that order. If I sorted Items as it stands, ties would depend on which items had been hidden and restored earlier, and the same set of rows could show up differently after each filter pass.

Filtering has to cooperate, because ClearFilter puts restored items at the end and FilterItems does the same when an item becomes visible again. Take items added as c, a, b and sorted ascending, with a hidden, so the visible list is b, c. The present loop in ClearFilter would turn that into b, c, a. With the arrangement run after the loop and before the single Reset, it becomes a, b, c, and bound controls still refresh only once.

Without a sort I do not want that arrangement to run at all. The comment in ClearFilter documents that shadow a, b, c with visible b becomes b, a, c, and callers may have grown used to it. Both filter methods therefore check for an active sort first, and the unsorted path keeps exactly that result. The comment needs a qualifier, since it is no longer true in every case.

Comparing values needs more care than handing property values to the default comparer. That comparer throws when neither value implements IComparable, and metadata types probably expose some properties of that sort. I put nulls first in ascending order, use CompareTo when both values have the same type and support it, and otherwise compare their text in the current culture. Descending swaps the operands rather than negating the result, which avoids the one integer whose negation is itself.

With several sort descriptions, the comparer goes through them in order and the first difference decides. For rows (x, 2), (y, 1), (x, 1), sorting by the first value ascending and the second descending gives (x, 2), (x, 1), (y, 1). Today the same request ends in NotImplementedException before any row moves.

BindingList remembers a row started through AddNew by its position until it is committed or cancelled. If rows move while such a row is pending, a later cancel could remove the wrong one. ApplySort and the removal of a sort therefore call EndNew on the last index first, which is where a pending row sits. That call does nothing when no row is pending, and it is harmless on an empty list, where the index is minus one.

An empty or null collection passed to ApplySort means no sort, so it goes down the same path as removing one. The new descriptions are stored only after the arrangement succeeds, and the sorted result is complete before Items is emptied, so a property getter that throws in ApplySort leaves the visible list and the reported sort as they were. For the notification I use ResetBindings, which raises a single Reset and respects a caller that has switched notifications off.

I leave two things alone on purpose. An item added or changed while a sort is active stays where it is until the next sort or filter pass, because moving a row someone is still typing into is unpleasant, and I say so beside the code. The Filter property and RemoveFilter keep throwing: a textual filter expression is a separate feature with its own syntax to settle, and the handler-based filtering works without it.

Tests should pin down ascending, descending and two-key sorts, nulls, ties in the order of adding, and a property whose type is not comparable. They should also check that a sort holds through FilterItems and ClearFilter, that each of those and ApplySort raises one Reset, and that removing the sort brings back the order of adding for whatever is visible. One more should fix the unsorted case, where visible b with hidden a and c still clears to b, a, c. Finally, the single-column route through IBindingList should report the same property and direction that SortDescriptions holds.

@@ -4,6 +4,8 @@
  * ItemAdded change notification, and RemoveItem and ClearItems drop items from both lists.
  * FilterItems and ClearFilter edit the inner Items list directly with notifications suppressed,
  * then raise a single Reset so bound controls refresh once.
+ * Sorting rearranges the visible items only. The shadow list keeps the order in which items were
+ * added, so removing the sort can bring that order back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,34 @@
         /// Holds visible and hidden items alike; Items holds only the visible subset.
         /// </summary>
         private List<T> mUnFilteredCollection;
+        /// <summary>
+        /// The active sort, most significant property first; empty when the list is not sorted.
+        /// </summary>
+        private ListSortDescriptionCollection mSortDescriptions;
 
         public BindingListView()
         {
             mUnFilteredCollection = new List<T>();
+            mSortDescriptions = new ListSortDescriptionCollection();
         }
 
         #region IBindingListView Members
 
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
-            throw new NotImplementedException();
+            // Sorting by nothing is the same as removing the sort.
+            if (sorts == null || sorts.Count == 0)
+            {
+                RemoveSortCore();
+                return;
+            }
+
+            // A row pending from AddNew is remembered by its index, so commit it before rows move.
+            EndNew(Count - 1);
+
+            ArrangeVisibleItems(sorts);
+            mSortDescriptions = sorts;
+            ResetBindings();
         }
 
         public string Filter
@@ -109,10 +128,15 @@
             {
                 if (!Items.Contains(item))
                 {
-                    // Restored items go to the end: shadow [a,b,c] with visible [b] becomes
-                    // [b,a,c].
+                    // Without a sort, restored items go to the end: shadow [a,b,c] with visible
+                    // [b] becomes [b,a,c].
                     Items.Add(item);
                 }
+            }
+
+            if (IsSortedCore)
+            {
+                ArrangeVisibleItems(mSortDescriptions);
             }
 
             RaiseListChangedEvents = true;
@@ -144,6 +168,12 @@
                 }
             }
 
+            // Items that became visible again were appended, so put them in their sorted place.
+            if (IsSortedCore)
+            {
+                ArrangeVisibleItems(mSortDescriptions);
+            }
+
             RaiseListChangedEvents = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -164,12 +194,87 @@
 
         public ListSortDescriptionCollection SortDescriptions
         {
-            get { throw new NotImplementedException(); }
+            get { return mSortDescriptions; }
         }
 
         public bool SupportsAdvancedSorting
         {
-            get { throw new NotImplementedException(); }
+            get { return true; }
+        }
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return mSortDescriptions.Count > 0; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return IsSortedCore ? mSortDescriptions[0].PropertyDescriptor : null; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return IsSortedCore ? mSortDescriptions[0].SortDirection : ListSortDirection.Ascending; }
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            ApplySort(new ListSortDescriptionCollection(
+                new ListSortDescription[] { new ListSortDescription(prop, direction) }));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (!IsSortedCore)
+            {
+                return;
+            }
+
+            EndNew(Count - 1);
+
+            mSortDescriptions = new ListSortDescriptionCollection();
+            ArrangeVisibleItems(mSortDescriptions);
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Puts the visible items in the order they were added, then sorts them if asked to. Items
+        /// added or changed later keep their place until the next sort or filter pass.
+        /// </summary>
+        private void ArrangeVisibleItems(ListSortDescriptionCollection sorts)
+        {
+            List<T> remaining = new List<T>(Items);
+            List<T> arranged = new List<T>(remaining.Count);
+
+            foreach (T item in mUnFilteredCollection)
+            {
+                int index = remaining.IndexOf(item);
+                if (index >= 0)
+                {
+                    arranged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            // Items added while notifications were off are unknown to the shadow list.
+            arranged.AddRange(remaining);
+
+            if (sorts.Count > 0)
+            {
+                // OrderBy is stable, so items with equal keys stay in the order they were added.
+                arranged = arranged.OrderBy(row => row, new SortComparer(sorts)).ToList();
+            }
+
+            Items.Clear();
+            foreach (T item in arranged)
+            {
+                Items.Add(item);
+            }
         }
 
         public bool SupportsFiltering
@@ -207,6 +312,59 @@
 
         #endregion
 
+        #region Nested type: SortComparer
+
+        private class SortComparer : IComparer<T>
+        {
+            private ListSortDescriptionCollection mSorts;
+
+            public SortComparer(ListSortDescriptionCollection sorts)
+            {
+                mSorts = sorts;
+            }
+
+            public int Compare(T x, T y)
+            {
+                // The first property that differs decides.
+                foreach (ListSortDescription sort in mSorts)
+                {
+                    object left = x == null ? null : sort.PropertyDescriptor.GetValue(x);
+                    object right = y == null ? null : sort.PropertyDescriptor.GetValue(y);
+
+                    int result = sort.SortDirection == ListSortDirection.Descending
+                        ? CompareValues(right, left)
+                        : CompareValues(left, right);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            private static int CompareValues(object left, object right)
+            {
+                // Null sorts before any value.
+                if (left == null || right == null)
+                {
+                    return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+                }
+
+                IComparable comparable = left as IComparable;
+                if (comparable != null && left.GetType() == right.GetType())
+                {
+                    return comparable.CompareTo(right);
+                }
+
+                // Values without a common order are compared by their text.
+                return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+            }
+        }
+
+        #endregion
+
         #region Nested type: FilterItemEventHandler
 
         public delegate void FilterItemEventHandler(object sender,
